The anonymous virtual user gets exactly one chance to be set up, at app start. If the device is offline or the server is slow at that moment, start-up does nothing further and resuming the app does nothing either, so the user may have to restart it. Keep trying at growing intervals while the app is open, stop while it is minimized, and try again straight away on resume. Don't request the virtual user's token until the virtual user itself is verified. OnStart should still finish after its first attempt, and errors from that attempt should still reach the caller.

OnStart makes a single call to VerifyVirtualUserAndVirtualToken and that is the whole of the start-up effort. OnSleep and OnResume contain only a comment each. So whatever the first attempt returns is what the lifecycle methods settle for: if it fails, neither of them ever asks again.

That matters because IsVirtualAppReady needs both HasVirtualUserBeenVerified and HasVirtualUserTokenBeenVerified. A phone opened in a tunnel leaves at least one of them false, and coming back to the app a minute later with a good connection changes nothing. Some page elsewhere may call the verification method itself, but that would be a matter of luck, and I would still have to check which ones do.

The verification method is already written with repetition in mind. Its opening comment says that a failed run leaves the verified flag false so that the next call retries. What is missing is the next call. I therefore keep that method as one attempt and put the repetition around it, in the lifecycle methods, where it is known whether the app is in front of the user.

The obvious alternative is to loop inside VerifyVirtualUserAndVirtualToken or inside OnStart. I don't want either. Anyone awaiting those methods gets control back after one attempt today, and a loop could hold them for minutes on an offline device. Instead OnStart awaits its first attempt as before and then starts a separate run that nobody awaits. I use try and finally there, so an exception from the first attempt still goes to the caller while the later attempts are set up anyway.

For the intervals I choose 5 seconds, 15 seconds, 1 minute and 5 minutes, with the last one repeating. The short waits cover a connection that is just coming up, and the long one keeps the load on the server and battery small. I considered giving up after the fourth wait, but an app left open through a half-hour outage would then be stuck just as it is now. Repeating the longest wait costs one attempt every five minutes, and only while the app is in the foreground.

Take an offline start where the connection returns about 12 seconds after the first attempt fails, and ignore the time the attempts themselves take. Under the present lines OnStart returns with HasVirtualUserBeenVerified false and it stays false. Under the new ones, the attempt at 5 seconds fails, the next comes 15 seconds later, at about 20 seconds, and can succeed; VirtualUserReady then goes out and the run ends.

The token step needs attention before I call the method more often. Its condition looks only at the two token flags, and its comment says outright that it runs even if user registration just failed. Worse, a second call arriving while registration is still under way skips registration and goes straight on to the token with whatever account the database holds. With resume now making calls of its own, that overlap becomes easy to reach.

Consider a resume while the first registration is still running. The values are HasVirtualUserBeenVerified false, IsVirtualUserVerificationInProgress true and both token flags false. The present condition evaluates to true and a token request goes out for an account that may not exist yet. With HasVirtualUserBeenVerified added in front, the condition is false, the second call returns without doing anything, and the first call goes on to the token by itself. The visible difference is that HasVirtualUserTokenBeenVerified can no longer become true after a failed registration; readiness needed both flags anyway, so nothing becomes ready later because of this.

Minimizing the app cancels the waiting run through a CancellationTokenSource. An attempt that is already talking to the server is left to finish, since the verification method takes no cancellation token; when it comes back, the next Task.Delay sees the cancelled token and the run returns. There is one gap a cancellation alone does not close: the app can be minimized during the very first attempt, before any run exists to cancel. When that attempt fails, OnStart would start retries in the background. The _IsAppMinimized flag covers this, because StartVirtualUserRetries refuses to start while it is set.

Resume clears the flag and starts a run with an immediate attempt, because a user returning to the app should not sit through the first wait. StartVirtualUserRetries always stops the previous run first, so at most one uncancelled run exists even if OnStart's first attempt fails after a resume has already started one. When the virtual user is already ready it returns at once, so resuming a healthy app makes no request and raises no event.

Exceptions inside the background run need a decision, since no caller can catch them. TryVerifyVirtualUserAsync treats an exception as a failed attempt and writes it to the debug output. It then answers with IsVirtualAppReady rather than with whether something was thrown. That way, if a VirtualUserReady listener throws after both flags are set, the run still ends instead of verifying again.

After each wait the run also looks at IsVirtualAppReady before trying. Another caller may have completed the setup in the meantime, and since a further call to the verification method announces readiness again, calling it needlessly would send listeners a second VirtualUserReady. I take no locks: the lifecycle methods probably all arrive on the main thread and the awaits come back there, so the flag and the cancellation source are touched from one thread only.

None of the existing signatures change. OnResume stays void and does not wait for the attempt it triggers, and OnStart stays a Task. The app class already wires itself to this type at start-up with AssignStaticReferences and GetStartingPage; that it forwards OnSleep and OnResume as well is likely from their comments, but I need to confirm it, because without those calls the pause and the immediate attempt on return never happen.

A test should pin down a few things: a failed registration makes no token request; a failed first attempt is followed by another after the first wait; an exception from the first attempt reaches OnStart's caller and retries still follow; nothing is attempted between OnSleep and OnResume, including when OnSleep lands during the first attempt; and VirtualUserReady is not raised by resuming an app that is already ready. The registration calls are static, so such tests probably need a controllable server behind them, and the waits make them slow unless they concentrate on the first one.

@@ -9,13 +9,14 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace TalvoTec.Custom.AccountTemplates;
 
 /// <summary>
 /// App-wide static state: roles, branch policies, device references and the start-up sequence for
-/// the anonymous virtual user.
+/// the anonymous virtual user, which is retried while the app is open until it succeeds.
 /// </summary>
 public class StaticReferences
 {
@@ -42,6 +43,24 @@
 
     public static bool IsVirtualUserVerificationInProgress { get; set; } = false;
     public static bool IsVirtualUserTokenVerificationInProgress { get; set; } = false;
+
+    /// <summary>
+    /// Waits between the attempts to get the virtual user ready while the app is open. Once the
+    /// last one is reached it is used for every further attempt.
+    /// </summary>
+    private static readonly TimeSpan[] VirtualUserRetryDelays =
+    {
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(15),
+        TimeSpan.FromMinutes(1),
+        TimeSpan.FromMinutes(5)
+    };
+
+    //cancels the latest retry run, null if none was started or it has been stopped
+    private static CancellationTokenSource _VirtualUserRetryCancellation;
+
+    //true between OnSleep and OnResume, no retry run is started during that time
+    private static bool _IsAppMinimized;
     #endregion
 
     #region Device and Platforms
@@ -272,6 +291,11 @@
         return HasVirtualUserBeenVerified && HasVirtualUserTokenBeenVerified;
     }
 
+    /// <summary>
+    /// Makes a single attempt at the steps that are still open and raises VirtualUserReady if both
+    /// the virtual user and its token are verified afterwards. Repeated attempts are made by
+    /// OnStart and OnResume.
+    /// </summary>
     public static async Task VerifyVirtualUserAndVirtualToken()
     {
         // The in-progress flag stops a second overlapping call from starting registration again. A
@@ -292,10 +316,10 @@
 
 
         //get virtual user token from remote to local
-        if (!HasVirtualUserTokenBeenVerified && !IsVirtualUserTokenVerificationInProgress)
-        {
-            // Runs even if user registration just failed, passing whatever virtual account the
-            // database currently holds.
+        if (HasVirtualUserBeenVerified && !HasVirtualUserTokenBeenVerified && !IsVirtualUserTokenVerificationInProgress)
+        {
+            // Only runs for a verified virtual user, so neither a failed registration nor one that
+            // another call is still running leads to a token request for an unfinished account.
             IsVirtualUserTokenVerificationInProgress = true;
             try
             {
@@ -315,17 +339,98 @@
     public static async Task OnStart()
     {
         //this is called once on app start up
-        await VerifyVirtualUserAndVirtualToken();
+        _IsAppMinimized = false;
+        try
+        {
+            await VerifyVirtualUserAndVirtualToken();
+        }
+        finally
+        {
+            // The caller only waits for the first attempt and still receives its exception. Later
+            // attempts run on their own.
+            StartVirtualUserRetries(false);
+        }
     }
 
     public static void OnSleep()
     {
         //this is called on app being minimzed
+        _IsAppMinimized = true;
+        StopVirtualUserRetries();
     }
 
     public static void OnResume()
     {
         //this is called on app resum after being minimized
+        _IsAppMinimized = false;
+        StartVirtualUserRetries(true);
+    }
+
+    /// <summary>
+    /// Replaces any earlier retry run with a new one. Does nothing more if the virtual user is
+    /// ready or the app is minimized.
+    /// </summary>
+    private static void StartVirtualUserRetries(bool attemptImmediately)
+    {
+        StopVirtualUserRetries();
+
+        // The app can be minimized while the first attempt of OnStart is still running.
+        if (_IsAppMinimized || IsVirtualAppReady()) return;
+
+        _VirtualUserRetryCancellation = new CancellationTokenSource();
+        _ = RunVirtualUserRetriesAsync(attemptImmediately, _VirtualUserRetryCancellation.Token);
+    }
+
+    private static void StopVirtualUserRetries()
+    {
+        // An attempt that is already running is left to finish, only the following ones are
+        // dropped.
+        _VirtualUserRetryCancellation?.Cancel();
+        _VirtualUserRetryCancellation?.Dispose();
+        _VirtualUserRetryCancellation = null;
+    }
+
+    private static async Task RunVirtualUserRetriesAsync(bool attemptImmediately, CancellationToken cancellationToken)
+    {
+        if (attemptImmediately && await TryVerifyVirtualUserAsync()) return;
+
+        for (int retry = 0; ; retry++)
+        {
+            var delay = VirtualUserRetryDelays[Math.Min(retry, VirtualUserRetryDelays.Length - 1)];
+
+            try
+            {
+                await Task.Delay(delay, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // Another caller may have completed the steps during the wait. Trying again would only
+            // raise VirtualUserReady a second time.
+            if (cancellationToken.IsCancellationRequested || IsVirtualAppReady()) return;
+
+            if (await TryVerifyVirtualUserAsync()) return;
+        }
+    }
+
+    /// <summary>
+    /// Makes one attempt for the retry run and returns whether the virtual user is ready. Nobody
+    /// awaits that run, so an exception counts as a failed attempt here.
+    /// </summary>
+    private static async Task<bool> TryVerifyVirtualUserAsync()
+    {
+        try
+        {
+            await VerifyVirtualUserAndVirtualToken();
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Debug.WriteLine($"Virtual user verification failed: {ex.Message}");
+        }
+
+        return IsVirtualAppReady();
     }
 
     #endregion
